When proxy settings are loaded, the username and password come only from Credential Manager. If that entry is missing or unreadable, the user gets blank credentials, even though saving also keeps a DPAPI-encrypted copy in the registry. Loading should recover the credentials from that copy when Credential Manager has none, and a missing or damaged copy should still just give blank credentials.

LoadProxySettings takes its credentials from a single call, LoadCredentialsFromCredentialManager, and assigns whatever comes back to settings.Username and settings.Password. There is no second source. Yet SaveEncryptedCredentialsToRegistry exists to put the same username and password into the user's registry under DPAPI, so a usable copy can be sitting there while the load hands back nothing. That leaves the registry copy doing no good to this class in the one situation where a second copy matters.

I keep Credential Manager as the primary source and consult the registry only when both the username and the password come back empty. Testing both matters, because a username without a password, or the reverse, can be a legitimate saved state and must not be replaced by something from elsewhere. Preferring the registry, or merging the two field by field, would risk mixing an older copy with a newer entry. Handling this in the load, and not inside the Credential Manager reader, keeps that reader about one store and lets me reuse the registry key that the load already has open.

The new reader has to mirror the writer: base64 text, DPAPI with no extra entropy and the same machine scope, then UTF-8 text with username and password separated by a newline. I have to check those details against the save method, since a mismatch in the entropy would make every decryption fail. A missing or empty value returns two empty strings. A value that is not base64, or that this machine cannot decrypt, is caught inside the reader, logged as a warning and also returned as two empty strings, so a damaged copy never disturbs the type, address and port that are already filled in by then.

Take a Credential Manager with no entry and a registry copy holding bob and pw. At present the loaded settings have an empty Username and an empty Password; afterwards they have bob and pw. If Credential Manager instead returns bob with an empty password, the result is bob and an empty password both now and afterwards, because the fallback is not entered. One consequence callers can notice is that removing the entry by hand in Credential Manager no longer blanks the credentials while the registry copy remains. I accept that, since it cannot be told apart from a lost entry, and clearing through this class should probably remove both copies.

A test should pin down four cases: the primary entry wins when both stores hold different values, the registry copy is used when the entry is absent, a garbage registry value gives blank credentials while the address and port survive, and no copy at all gives blanks. The comments that name Credential Manager as the only source of loaded credentials also need to mention the fallback, or they mislead the next reader. The stored formats stay as they are, so copies that are already saved become readable without saving again.

@@ -4,7 +4,8 @@
  * fixed target, to an entry targeted at the proxy address, and as a DPAPI-encrypted base64
  * registry value. Saving and clearing both call LoadProxySettings first, so they know which
  * per-address entry to remove. Loading rebuilds a ProxySettings from the JSON plus the fixed
- * Credential Manager entry. Logging goes through a logger shared with ProxyHelper.
+ * Credential Manager entry, or the encrypted registry value when that entry gives no credentials.
+ * Logging goes through a logger shared with ProxyHelper.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -217,7 +218,8 @@
         }
 
         /// <summary>
-        /// Loads proxy settings from the registry and manually loads credentials from Credential Manager.
+        /// Loads proxy settings from the registry and manually loads credentials from Credential Manager,
+        /// falling back to the encrypted registry copy when Credential Manager has none.
         /// </summary>
         public static ProxySettings LoadProxySettings()
         {
@@ -275,6 +277,12 @@
 
                 // Manually load from Credential Manager
                 var (username, password) = LoadCredentialsFromCredentialManager();
+                // Only when both fields are empty; a username or password on its own is a valid
+                // saved state and must not be mixed with the registry copy.
+                if (string.IsNullOrEmpty(username) && string.IsNullOrEmpty(password))
+                {
+                    (username, password) = LoadEncryptedCredentialsFromRegistry(key);
+                }
                 settings.Username = username;
                 settings.Password = password;
             }
@@ -486,6 +494,38 @@
             {
                 Logger.Warning(ex, $"Failed to delete proxy server credentials for {proxyAddress}");
             }
+        }
+
+        /// <summary>
+        /// Reads back the credentials written by SaveEncryptedCredentialsToRegistry. Returns two
+        /// empty strings when the value is missing or cannot be decrypted.
+        /// </summary>
+        private static Tuple<string, string> LoadEncryptedCredentialsFromRegistry(RegistryKey key)
+        {
+            try
+            {
+                var encryptedBase64 = key.GetValue(CREDENTIALS_VALUE_NAME) as string;
+                if (!string.IsNullOrEmpty(encryptedBase64))
+                {
+                    // Entropy, scope and encoding must match the values used when saving.
+                    var decrypted = ProtectedData.Unprotect(
+                        Convert.FromBase64String(encryptedBase64),
+                        null,
+                        DataProtectionScope.LocalMachine
+                    );
+                    var credentials = Encoding.UTF8.GetString(decrypted).Split('\n');
+                    var password = credentials.Length > 1 ? credentials[1] : string.Empty;
+
+                    Logger?.Debug("Loaded DPAPI credentials from HKCU (user context)");
+                    return Tuple.Create(credentials[0], password);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger?.Warning(ex, "Failed to load DPAPI credentials from HKCU");
+            }
+
+            return Tuple.Create(string.Empty, string.Empty);
         }
 
         /// <summary>
